The two image crawler tests each give the crawler a cache directory of its own under the system temp folder and remove it in their very last statement. If the crawl throws or any assertion fails before that, the removal never runs and the directory stays behind for good, so every red run on a developer machine or build agent leaves another one. The cache directory should be gone after each of these tests, whether it passed or failed. Everything the tests check today must still be checked, including that the crawler really used the cache path it was given.

Both crawler tests build a path from the temp folder and a fresh Guid, pass it to the crawler service as the CachePath property, and call Directory.Delete on it as the last statement inside the block that holds the test server. That is an ordinary statement after the assertions, with nothing around it that would run on the way out of a failure. The cleanup therefore depends on the test being green.

In the single-article test, suppose the crawler stops after its search, so that the last recorded request is a search address and not /bilder/4711.jpg. Assert.Equal on requested.Last() throws, control leaves the block, the server is disposed by its using, and the delete is skipped. Because the name comes from Guid.NewGuid, the next run picks a different one and never reuses or overwrites what was left. Ten such failures leave up to ten directories. In the two-article test the same happens when /bilder/4712.jpg was never requested, or when waiting for the two crawls throws.

The server in these tests already shows the right shape: its lifetime is bound to a using statement. I want the cache path to have the same kind of owner, so I give it a small disposable class, TempCache, which picks the path and removes the directory on Dispose. The alternative is a try and finally in each test. That works too, but it repeats the same cleanup twice and pushes both bodies one level deeper, and the next crawler test would have to remember it again.

The order of the two using statements matters. I put the cache on the outside and the server on the inside, so the server is shut down first and the directory is deleted afterwards. Stacking the statements also keeps the indentation of the test bodies as it is. If constructing the server fails, the cache owner is still disposed, and at that point there is most likely nothing on disk at all.

That leads to the main edge case. Directory.Delete throws DirectoryNotFoundException when the path does not exist. An early failure, say in the crawler's constructor, may happen before anything is written, and an unguarded delete during disposal would then replace the real exception with a misleading one about a missing directory. So Dispose checks Directory.Exists first and does nothing when the directory is absent.

That guard has a cost I have to pay back. Today the unconditional delete is also a silent check: if the crawler ignored CachePath and never created the directory, the last statement would throw and the test would go red. With the guard alone that would pass unnoticed. I therefore state the expectation openly in both tests with Assert.True on Directory.Exists, after the request assertions and while the cache is still alive. A crawler that caches elsewhere fails as before, only now with an assertion and not with an IO exception from the cleanup.

For the same reason TempCache must not create the directory itself. It only hands out a path, exactly as the tests do now with Path.Combine, and creating the directory stays the crawler's business. If the owner made it up front, the new assertion would always hold and prove nothing.

I deliberately do not swallow errors from the delete. If a crawl leaves a file open and the platform refuses to remove it, the test fails today, and it keeps doing so. The drawback is that such an error can hide an assertion failure when both occur in the same run. I accept that, since both mean the test is red, and silently ignoring the error would bring back the very leftovers I want to get rid of.

Since the point is what happens on failure, and the crawler tests normally pass, nothing would notice if the cleanup broke later. I pin it directly with two short cases. One creates a nested directory below the cache location, throws InvalidOperationException inside the using, and expects that same exception to come out and the location to be gone; the nested directory makes sure the delete is recursive. Written with the present pattern, the delete would be jumped over and the directory would still exist. The other disposes a cache nobody wrote to and expects no exception and no directory.

On the passing path the outcome is the same as now. For article 4711 the crawler gets the server address and a unique cache path, the login and image requests are asserted, the directory is confirmed and then removed. The only difference there is the moment of removal, which moves from just before the server is disposed to just after it. The properties handed to the service keep their keys and the path keeps its form, so the crawler sees the same kind of setup as before.

@@ -179,6 +179,7 @@
         {
             var requested = new System.Collections.Concurrent.ConcurrentQueue<string>();
             string baseUrl = null;
+            using (var cache = new TempCache())
             using (var server = new TestHttpServer(req =>
             {
                 requested.Enqueue(req.Url.PathAndQuery);
@@ -188,9 +189,8 @@
             }))
             {
                 baseUrl = server.Url;
-                var cache = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
                 var service = new HartjeImageCrawlerServiceV2(new SupplierModel { UserName = "u" },
-                    new[] { Prop("BaseUrl", server.Url), Prop("CachePath", cache) }, Log, null);
+                    new[] { Prop("BaseUrl", server.Url), Prop("CachePath", cache.Location) }, Log, null);
                 var article = Product("Rad");
                 ((IProductIdentifier)article).SupplierProductNumber = "4711";
 
@@ -199,7 +199,7 @@
                 // server probe, login, search, result page, then the image link found in the result page
                 Assert.Contains(requested, x => x.StartsWith("/index.php?func=login"));
                 Assert.Equal("/bilder/4711.jpg", requested.Last());
-                Directory.Delete(cache, true);
+                Assert.True(Directory.Exists(cache.Location));
             }
         }
 
@@ -208,6 +208,7 @@
         {
             var requested = new System.Collections.Concurrent.ConcurrentQueue<string>();
             string baseUrl = null;
+            using (var cache = new TempCache())
             using (var server = new TestHttpServer(req =>
             {
                 requested.Enqueue(req.Url.AbsolutePath);
@@ -219,9 +220,8 @@
             }))
             {
                 baseUrl = server.Url;
-                var cache = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
                 var service = new HartjeImageCrawlerServiceV2(new SupplierModel { UserName = "u" },
-                    new[] { Prop("BaseUrl", server.Url), Prop("CachePath", cache) }, Log, null);
+                    new[] { Prop("BaseUrl", server.Url), Prop("CachePath", cache.Location) }, Log, null);
                 var first = Product("Rad");
                 ((IProductIdentifier)first).SupplierProductNumber = "4711";
                 var second = Product("Helm");
@@ -231,8 +231,50 @@
 
                 Assert.Contains("/bilder/4711.jpg", requested);
                 Assert.Contains("/bilder/4712.jpg", requested);
-                Directory.Delete(cache, true);
-            }
+                Assert.True(Directory.Exists(cache.Location));
+            }
+        }
+
+        // A cache path for one crawler test. The crawler creates the directory itself;
+        // it is removed when the test ends, whether the test passed or not.
+        private sealed class TempCache : IDisposable
+        {
+            public string Location { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            public void Dispose()
+            {
+                // A test that fails early may end before anything was cached.
+                if (Directory.Exists(Location))
+                    Directory.Delete(Location, true);
+            }
+        }
+
+        [Fact]
+        public void TempCache_IsRemoved_WhenTheTestBodyFails()
+        {
+            string location = null;
+            Action failingTest = () =>
+            {
+                using (var cache = new TempCache())
+                {
+                    location = cache.Location;
+                    Directory.CreateDirectory(Path.Combine(location, "images"));
+                    throw new InvalidOperationException();
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failingTest);
+            Assert.False(Directory.Exists(location));
+        }
+
+        [Fact]
+        public void TempCache_NeverWrittenTo_IsDisposedWithoutError()
+        {
+            var cache = new TempCache();
+
+            cache.Dispose();
+
+            Assert.False(Directory.Exists(cache.Location));
         }
     
         [Fact]
